The parameter dialog cannot be used as a parameter popup today. Its panel is private and stays empty, the window is always 400 by 500 whatever it holds, and a Location near a screen edge leaves part of it out of reach.

Let whoever opens it call `AddRow` with a caption and a control before showing it, and stack those rows in one column at panel width. A dialog with rows should open just tall enough for them, scrolling when the screen is too short. Any dialog, empty or not, should open inside the working area. An empty one keeps its size.

The dialog is described as a tool window around a single top-down flow panel, but nothing gets into that panel. The field is private, the constructor only calls InitializeComponent, and the Load handler has an empty body. A caller could add to the form's own Controls, but that bypasses the panel and its stacking. So the first need is a public way in.

The second weakness is the size. ClientSize is fixed at 400 by 500, while the panel starts at (12, 12) with a size of 376 by 29 and AutoSize on. The panel can grow but the window does not follow. Two short rows would sit at the top of a mostly blank window, and a long set would run past the bottom edge with no scrollbar to reach the rest.

The third is position. The caller sets Location, and the form takes it as given. A popup is naturally opened next to whatever was clicked, so a corner near the right or bottom edge is an ordinary case. Here it matters more than usual, because the Deactivate handler calls Close: a click elsewhere dismisses the dialog, so a user who cannot reach a control has little chance to work around it.

For filling the panel I want AddRow to take a caption and a plain Control. The slider list in the class suggests a slider-only method, but that would tie the dialog to one editor type, and I would be guessing at how that type gets its caption and value. Exposing the panel itself would be shorter, but every caller would then repeat the caption and width arithmetic. With a Control, a slider that is a control should fit as well, and the caller keeps its own reference for reading values.

Each row is an auto-sized label followed by the editor. The editor is set to the panel width less its own horizontal margin, so with the default margin of 3 on each side and a 376 pixel panel it becomes 370 wide. That overrides the width the caller gave it, which is worth stating in the method's comment. The label's maximum width follows the same rule with no height limit, so a long caption wraps instead of pushing the panel wider. I also turn WrapContents off, so that a long list stays one column whatever height the layout offers the panel.

The window height is best settled in Load, when the rows are in place and the caller's Location is known. The wanted client height is the panel's bottom plus its top offset, which repeats the upper gap below the last row. Turning on AutoSize for the form looks simpler, but it would shrink the empty dialog too and gives no natural way to cap the height at the working area. With no rows I return early, so the 400 by 500 client area stays as it is.

Take two rows, assuming a caption 13 pixels high and an editor 20 high with default margins. Each row takes 6 above the caption, 13 for it, and 26 for the editor with its margins, which makes 45. The panel is then 90 high and ends at 102, so the client height becomes 114. Under the present lines the window would be 500 high for the same content.

Now take thirty such rows on a working area 1040 high, with a frame that adds 39. The wanted height is 1374 and the limit is 1001, so the height is capped and scrolling goes on. A vertical scrollbar eats into the client width, which would cover the right edge of the editors, so I widen the window by the system scrollbar width first. I switch AutoScroll on only in this branch, because having it on from the start could bring in a scrollbar at the original 500 height and distort the width I read. AutoScrollMargin of 12 keeps the gap under the last row when scrolled to the end.

Positioning comes after sizing, since it depends on the final size. On a working area of 1920 by 1040, an empty dialog at (1700, 800) whose outer size is 416 by 539 hangs over both edges now; it would move to (1504, 501). The two-row dialog is only 153 high, so its top stays at 800 and only its left changes. I apply the upper limit first and the left and top limits last, so that if the window were ever larger than the area, its title bar would still be reachable. The screen comes from the point the caller chose, which also settles which monitor counts.

Existing callers keep their construction and show code. What they may notice is that a Location which pushes the window over the edge is now corrected, and that is the intent. Rows added after Load are not fitted; the comment says to add them before showing, and I prefer that to resizing the window under the user's pointer. The header comment also has to change, as the caller's Location is no longer always final.

Tests should pin down that an empty dialog keeps its client size, that a short set of rows gives a height ending one top offset below the panel, and that a set taller than the working area is capped with AutoScroll on and the editors clear of the scrollbar. Placement deserves a case for each edge, one with a negative coordinate for a monitor to the left, and one that already fits and must not move. Deactivation should still close the dialog after rows have been added.

@@ -1,7 +1,9 @@
 /*
  * A tool window holding a single top-down flow panel that closes itself as soon as it loses
- * activation. Its position is not chosen by the form (StartPosition is Manual), so whoever shows
- * it sets Location first.
+ * activation. Callers fill the panel through AddRow before showing it. The starting position is
+ * not chosen by the form (StartPosition is Manual), so whoever shows it sets Location first; on
+ * load the window takes the height of its rows and is moved back inside the working area if it
+ * would hang over an edge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private FlowLayoutPanel flowLayoutPanel1;
 
         /// <summary>
+        /// Space above each caption, which sets a row apart from the one before it.
+        /// </summary>
+        private const int captionGap = 6;
+
+        /// <summary>
         /// Built from en-US with user overrides off, so numbers format the same way whatever the
         /// machine's regional settings are.
         /// </summary>
@@ -37,8 +44,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts editor under its caption at the bottom of the panel and sets its width to fill the
+        /// panel. Call this before the dialog is shown, since the window is sized on load.
+        /// </summary>
+        public void AddRow(string caption, Control editor)
+        {
+            int panelWidth = flowLayoutPanel1.Width;
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Margin = new Padding(3, captionGap, 3, 0);
+            label.MaximumSize = new Size(panelWidth - label.Margin.Horizontal, 0);
+            label.Text = caption;
+            editor.Width = panelWidth - editor.Margin.Horizontal;
+
+            flowLayoutPanel1.SuspendLayout();
+            flowLayoutPanel1.Controls.Add(label);
+            flowLayoutPanel1.Controls.Add(editor);
+            flowLayoutPanel1.ResumeLayout();
+        }
+
         private void ParameterSelectionDlg_Load(object sender, EventArgs e)
         {
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            FitToRows(area);
+            MoveInside(area);
         }
 
         /// <summary>
@@ -51,6 +81,37 @@
         }
 
         private List<ParamSliderCtrl.AliasedParameterSlider> sliders = new List<ParamSliderCtrl.AliasedParameterSlider>();
+
+        /// <summary>
+        /// Makes the window as tall as its rows. When the area is too short for them it scrolls, and
+        /// is widened by the scrollbar so that the bar does not cover the editors.
+        /// </summary>
+        private void FitToRows(Rectangle area)
+        {
+            if (flowLayoutPanel1.Controls.Count == 0)
+                return;
+
+            PerformLayout();
+            int maxHeight = area.Height - (Height - ClientSize.Height);
+            int wantedHeight = flowLayoutPanel1.Bottom + flowLayoutPanel1.Top;
+            if (wantedHeight <= maxHeight)
+            {
+                ClientSize = new Size(ClientSize.Width, wantedHeight);
+                return;
+            }
+            ClientSize = new Size(ClientSize.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+            AutoScroll = true;
+        }
+
+        /// <summary>
+        /// The left and top limits are applied last, so the title bar stays reachable in any case.
+        /// </summary>
+        private void MoveInside(Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
 
         /// <summary>
         /// InitializeComponent never assigns components, so it stays null here and only the base
@@ -73,6 +134,7 @@
             this.flowLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
+            this.flowLayoutPanel1.WrapContents = false;
             this.flowLayoutPanel1.Location = new Point(12, 12);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new Size(376, 29);
@@ -82,6 +144,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoScrollMargin = new Size(0, 12);
             this.ClientSize = new Size(400, 500);
             this.Controls.Add(this.flowLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
